When a request carries the same key twice with the same value, the Guid reader in KeyValueUtility accepts it, but the other parsed readers do not. A doubled bool flag reads as null, a doubled int throws FormatException, and a doubled content location is refused. One request can therefore give a usable item id while losing the flag or location sent with it.

Identical copies of a key should read as that one value for Guid, int, bool and content location alike. Copies that differ should give null everywhere, including for int, which throws today. Keys sent once must read exactly as they do now.

The parsed readers disagree about what a repeated key means. GetGuidFromCollectionByKey fetches the separate values with GetValues, accepts them when every copy matches the first, and returns null when any copy differs. GetIntFromCollectionByKey and GetBoolFromCollectionByKey go through the indexer instead, and a NameValueCollection indexer joins several values with commas. GetContentLocationFromCollection takes a third route and refuses the key as soon as GetValues holds two or more entries, even when they are the same text.

The cause is that the rule about copies lives inside the Guid reader, where nothing else can use it. Repetition is a plausible input here: callers join the output of these builders onto existing query strings with "&", so a pair that is already present can probably arrive a second time. The Guid reader is clearly written with that in mind. When it happens, the id survives while a flag or location travelling beside it is lost, and a handler probably treats that as if the sender had left it out.

Take a bool key holding "True" twice. The indexer yields "True,True", bool.TryParse rejects that, and the result is null; under the new lines the two copies collapse to "True" and the result is true. Take an int key holding "7" twice. Today int.Parse receives "7,7" and throws FormatException, because its default style allows no group separators; afterwards it receives "7" and returns 7. A location sent as "Search" twice gives null today and TypeOfGrid.Search afterwards.

I want the rule in one private helper that returns the agreed text or null, with all four readers parsing what it returns. The Guid reader's existing checks can move there nearly untouched, so its own results do not shift. Copying the comparison into the other three would also work, but three more copies of the rule are how the readers would drift apart again. Splitting the joined string on commas would be worse, since it could not tell two values from one value that contains a comma.

That last point matters most for the location. Enum.TryParse understands comma-separated names and combines them, so simply dropping the length test and parsing the indexer's text would let two different locations merge into some third value. Parsing only the agreed value avoids this: differing copies never reach the parser. A single value that itself contains a comma still goes to Enum.TryParse as it does now, and so does a numeric string, so the comment about those stays true.

Differing int copies are the one case where an exception becomes a null. "7" and "8" currently arrive as "7,8" and throw; they will give null, which is what the Guid reader does with conflicting ids. Callers already have to deal with null from this method because a missing key produces it. A single malformed value such as "abc", or one too large such as "99999999999", still throws as the summary says. I leave that alone because it is a separate decision from how copies are treated.

The comparison stays an exact string match, as it is for Guids today. Copies reading "True" and "true" therefore count as different and give null, which is also today's result for that pair. Comparing parsed values instead would be more lenient, but it would need a separate rule per type and would change what the Guid reader accepts. A null collection or a missing key still leads to null, because the helper keeps the presence test ahead of GetValues, and both Guid.TryParse and bool.TryParse simply return false when given null. For int I need an explicit check, since int.Parse throws on null.

The summaries on the int, bool and location readers need to describe the treatment of copies, and the location one would otherwise be wrong. Tests should cover each of the four readers with a missing key, one value, two identical values and two differing values. They should also pin that a lone "abc" still throws from the int reader, and that two different location names give null rather than a combined member.

@@ -187,10 +187,11 @@
         }
 
         /// <summary>
-        /// Returns a Guid only when the key holds one distinct value that parses. Otherwise it
-        /// returns null.
-        /// </summary>
-        public static Guid? GetGuidFromCollectionByKey(NameValueCollection collection, string key) {
+        /// Returns the text under the key when it is sent once or when every copy is identical. A
+        /// missing key or differing copies give null. The parsed readers share this, so they all
+        /// treat a repeated key the same way.
+        /// </summary>
+        private static string GetSingleDistinctValueFromCollection(NameValueCollection collection, string key) {
             // The indexer returns null for a missing key, which serves as a presence test before
             // GetValues.
             if (collection == null || collection[key] == null)
@@ -200,15 +201,23 @@
             if (stringValues.Length == 0)
                 return null;
 
-            // Repeated keys are accepted only when every copy matches the first. ["g","g"] parses
+            // Repeated keys are accepted only when every copy matches the first. ["g","g"] gives
             // g, while ["g","h"] yields null instead of choosing one.
             if (stringValues.Length > 1 && stringValues.Count(v => v != stringValues[0]) > 0)
                 return null;
 
+            return stringValues[0];
+        }
+
+        /// <summary>
+        /// Returns a Guid only when the key holds one distinct value that parses. Otherwise it
+        /// returns null.
+        /// </summary>
+        public static Guid? GetGuidFromCollectionByKey(NameValueCollection collection, string key) {
             Guid guid;
             // Guid.TryParse accepts the hyphenated form written by Guid.ToString() and also the
             // 32-digit "N" form used for the signature queue.
-            if (Guid.TryParse(stringValues[0], out guid))
+            if (Guid.TryParse(GetSingleDistinctValueFromCollection(collection, key), out guid))
                 return guid;
 
             return null;
@@ -228,25 +237,25 @@
         /// <summary>
         /// Unlike the other readers, int.Parse throws FormatException or OverflowException when the
         /// value is present but not an Int32, for example "abc" or "99999999999". It does not
-        /// return null in that case.
+        /// return null in that case. Identical copies of the key read as one value, and differing
+        /// copies give null.
         /// </summary>
         public static int? GetIntFromCollectionByKey(NameValueCollection collection, string key) {
-            if (collection == null || collection[key] == null)
-                return null;
-
-            return int.Parse(collection[key]);
+            string stringValue = GetSingleDistinctValueFromCollection(collection, key);
+            if (stringValue == null)
+                return null;
+
+            return int.Parse(stringValue);
         }
 
         /// <summary>
         /// bool.TryParse ignores case, so "True" from bool.ToString() and "true" from the
-        /// lower-cased writers both read back. Any other text gives null.
+        /// lower-cased writers both read back. Any other text gives null, and so do repeated copies
+        /// whose text differs.
         /// </summary>
         public static bool? GetBoolFromCollectionByKey(NameValueCollection collection, string key) {
-            if (collection == null || collection[key] == null)
-                return null;
-
             bool value;
-            if (!bool.TryParse(collection[key], out value))
+            if (!bool.TryParse(GetSingleDistinctValueFromCollection(collection, key), out value))
                 return null;
 
             return value;
@@ -264,23 +273,20 @@
         }
         
         /// <summary>
-        /// A key sent two or more times is refused before parsing. A single value is then mapped to
-        /// GridColumn.TypeOfGrid.
+        /// A key whose copies differ is refused before parsing, because Enum.TryParse would combine
+        /// comma-joined names. One distinct value is then mapped to GridColumn.TypeOfGrid.
         /// </summary>
         public static GridColumn.TypeOfGrid? GetContentLocationFromCollection(
             this NameValueCollection collection) {
 
-            if (collection == null
-                || collection[DataKey_ContentLocation] == null
-                || collection.GetValues(DataKey_ContentLocation).Length >= 2)
-            {    
-                return null;
-            }
+            string locationName = GetSingleDistinctValueFromCollection(collection, DataKey_ContentLocation);
+            if (locationName == null)
+                return null;
 
             GridColumn.TypeOfGrid value;
             // Enum.TryParse is case-sensitive here. It also accepts a numeric string such as "3",
             // which converts even when no member has that value.
-            if (Enum.TryParse(collection[DataKey_ContentLocation], out value))
+            if (Enum.TryParse(locationName, out value))
                 return value;
 
             return null;
